The page helpers in these tests accept input they cannot handle, and then fail far from the cause. Asking to start on a page the book does not have makes the helper swipe a wrong number of times and fail on a puzzling scene number. A lookup by a name that is missing fails with a generic "no element" error that gives neither the name nor the page, and a name used twice is matched silently. A step limit of zero seconds fails without taking a single step. The two ends of the book are also untested: swiping back on page 1 and swiping on from the end page.

The file reaches each page the way a reader does. `ToPage(page)` loads the scene, taps Start and swipes `page - 1` times. After that it asserts that `(int)Scenes.SceneController.currentScene` equals `page - 1`. Nothing checks `page` first. `ToPage(0)` runs no swipes and then compares -1 with the scene index. The failure reads as an assertion about scene numbers when the real mistake is the argument. A number past the end behaves the same way: the helper swipes into the end page, the extra swipes do nothing, and the final assertion fails with a misleading expected value. Page 1 is reached by Start. The end page is `Scene11_EndScene`, which the last test reaches by one swipe from page 10. So the book's pages run from 1 to 11. I want the helper to refuse anything outside that range with an `ArgumentOutOfRangeException` that names the range.

`StepUntil(done, seconds)` loops while `i < seconds * 30`. With `seconds` of 0 or below the loop never runs, and `Assert.True(done())` fails without stepping once. That is a mistake in the caller, not a timeout. A positive value, however small, still gives one step, because `0 < seconds * 30` holds for i = 0. So I only reject `seconds <= 0f`, and the existing calls with 1f, 2f, 15f and 20f behave as they do now.

`Named<T>` uses `First`, and its comment says it throws when no child has the name. That exception is the plain LINQ "Sequence contains no matching element". It says nothing about which name or which page. The second weakness is ambiguity. If two components of the same type under one page share a name, `First` takes whichever `GetComponentsInChildren` lists first, and the test then checks an object the author may not have meant. Both cases are invalid input for this helper. I collect all the matches and require exactly one. Otherwise the helper throws an `InvalidOperationException` that gives the type, the name, the page index and the count it found.

I say "page index" on purpose. The callers pass 0-based indexes, such as `Named<Character>(6, "Evdavio")` on page 7, while `ToPage` takes 1-based pages. A message that said "page" would mislead. This tightens the helper rather than loosening it. A test that today silently picks one of two objects will now fail loudly, and that is the point.

`At(name)` reads `Kit.ScreenPointOf(name).Value`, so the result is a nullable `Vector2`. When the object has no screen point, `.Value` throws "Nullable object must have a value" with no hint of the object. Page 10 presses `RacingTrack`, `Pause` and `PartyHorn` through `At`. A missing or renamed one should fail by name. I check `HasValue` and throw with the name.

I considered turning these helper failures into xUnit assertions with messages, for example `Assert.True(found != null, ...)`. The existing helpers already fail by throwing, as the comments on `First` and `Value` say. Throwing argument and operation exceptions keeps that style. It also lets me pin the `ToPage` guard down directly with `Assert.Throws<ArgumentOutOfRangeException>`.

Then the ends of the book. `SkyMoonStaysPutOnTheLastPage` swipes from page 10 onto the end page, and the sky test checks page 1's moon near x −595. Nothing swipes backwards on page 1 or forwards on the end page. Those are the invalid turns a reader makes most easily. For page 1, I start there, drag right with the same `drag 300 700 1600 700` the backwards test on page 6 uses, and settle. Then I expect scene index 0 and the moon still within −600 to −590, with no errors.

For the end page, I start from page 10 and cross with the `drag 1600 150 300 150` the existing end-page test uses. Its higher y probably keeps the drag off the racing track, which a drag at 700 might press instead of swiping. Then I swipe once more the same way and expect `Scene11_EndScene` and the moon at x 600, as on arrival.

Some examples. Under the present lines, `ToPage(0)` plays the scene, makes no swipe and fails on "expected -1". With the guard it throws before loading anything. `ToPage(12)` now throws as well, while `ToPage(11)` is accepted. I do not call `ToPage(11)` in the new tests, because its last swipe would be made at y 700 on page 10. For `Named<Character>(6, "Evdavio")` with one match, the result is the same object as before. With no match, the message reads "expected one Character named Evdavio under page index 6, found 0" instead of the LINQ text.

A small test pins the guard: `ToPage(0)` and `ToPage(LastPage + 1)` must both throw `ArgumentOutOfRangeException`. That needs no scene state, because the check comes before `Play.Load`. No existing test changes what it asserts. Only the helpers' error paths and three new facts are involved.

@@ -6,9 +6,18 @@
 // Pages 6 to 10 and the sky, reached as a reader does: start the book, then swipe page by page.
 public class PagesSixToTenTests
 {
+	// Page 1 is reached by Start; page 11, the end page, is the last the book has.
+	const int LastPage = 11;
+
 	// Start the book and swipe forward to the given page (1-based), each time waiting until the camera has reached it.
 	static void ToPage(int page)
 	{
+		// Any other page would swipe a wrong number of times and fail later on a misleading
+		// scene number, so it is refused before the book starts.
+		if (page < 1 || page > LastPage)
+		{
+			throw new ArgumentOutOfRangeException("page", page, "pages run from 1 to " + LastPage);
+		}
 		Play.Load("MainScene");
 		Play.Run("wait 2", "tap Start", "wait 4");
 		// Page 1 is reached by Start, so page n needs n − 1 swipes. Each one waits for the camera
@@ -31,7 +40,11 @@
 	static void StepUntil(Func<bool> done, float seconds)
 	{
 		// seconds × 30 steps at most, so 1f allows 30 steps. It stops early once done, and fails
-		// if done never comes.
+		// if done never comes. A limit of zero or less would fail without a single step.
+		if (seconds <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("seconds", seconds, "must be positive");
+		}
 		for (int i = 0; i < seconds * 30 && !done(); i++)
 		{
 			Host.Step();
@@ -46,14 +59,26 @@
 
 	static T Named<T>(int page, string name) where T : Component
 	{
-		// First throws when no child has that name.
-		return Scenes.PageContent(page).GetComponentsInChildren<T>().First(c => c.name == name);
+		// Exactly one child may have that name. None, or two that the lookup could mix up, fails
+		// with the type, the name and the page index.
+		T[] matches = Scenes.PageContent(page).GetComponentsInChildren<T>().Where(c => c.name == name).ToArray();
+		if (matches.Length != 1)
+		{
+			throw new InvalidOperationException("expected one " + typeof(T).Name + " named " + name
+				+ " under page index " + page + ", found " + matches.Length);
+		}
+		return matches[0];
 	}
 
 	static Vector2 At(string name)
 	{
-		// Value throws when the object has no screen point.
-		return Kit.ScreenPointOf(name).Value;
+		// Fails with the name when the object has no screen point.
+		Vector2? point = Kit.ScreenPointOf(name);
+		if (!point.HasValue)
+		{
+			throw new InvalidOperationException("no screen point for " + name);
+		}
+		return point.Value;
 	}
 
 	[Fact]
@@ -296,4 +321,41 @@
 		Assert.Equal(-600f + 1200f, Scenes.Moon.transform.localPosition.x, 0);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void SwipingBackOnTheFirstPageStaysThere()
+	{
+		ToPage(1);
+		MoonController moon = Scenes.Moon;
+		Play.Run("drag 300 700 1600 700");
+		Settle();
+		Play.Run("wait 1");
+		// There is no page before page 1: the book stays on it and the moon keeps its place.
+		Assert.Equal(0, (int)Scenes.SceneController.currentScene);
+		Assert.InRange(moon.transform.localPosition.x, -600f, -590f);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void SwipingOnFromTheEndPageStaysThere()
+	{
+		ToPage(10);
+		Play.Run("drag 1600 150 300 150");
+		Settle();
+		Assert.Equal(SceneController.SceneType.Scene11_EndScene, Scenes.SceneController.currentScene);
+		Play.Run("drag 1600 150 300 150");
+		Settle();
+		Play.Run("wait 1");
+		// There is no page after the end page: the book stays on it and the moon at x 600.
+		Assert.Equal(SceneController.SceneType.Scene11_EndScene, Scenes.SceneController.currentScene);
+		Assert.Equal(-600f + 1200f, Scenes.Moon.transform.localPosition.x, 0);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ToPageRefusesPagesTheBookDoesNotHave()
+	{
+		Assert.Throws<ArgumentOutOfRangeException>(() => ToPage(0));
+		Assert.Throws<ArgumentOutOfRangeException>(() => ToPage(LastPage + 1));
+	}
 }
